Reading a parameter whose value is already typed, such as a DateTime or a double produced by an earlier parse, turns it back into text and parses it again. That silently loses precision, for example the milliseconds of a DateTime. Already-typed values should come back unchanged.

GetValueFromParameter always works from `param.ParameterValue.ToString()`. It never checks whether the stored object is already a decimal, DateTime, double, int or long. Callers assign the result back into ParameterValue. The process controller first fills ParameterValue from GetValueFromType and later calls GetValueFromParameter on the same parameter, so typed values probably go through this round trip routinely.

The default `DateTime.ToString()` has no fractional seconds. A stored 2024-03-01 10:15:30.750 therefore comes back today as 10:15:30.000, and the result is overwritten into the parameter. For doubles, on runtimes whose default ToString is not round-trippable, a value like 0.30000000000000004 would come back as 0.3. An int or long survives, but it is needlessly formatted and parsed under the current culture.

I could format with round-trip specifiers such as "o" or "R" before parsing. That still changes the text path and ties the result to culture details. It is simpler and exact to recognise a value that already has the CLR type the enum names and return it as is. I add a small private check that maps each numeric and DateTime member to an `is` test. It returns false for System_String, System_Data_DataTable and anything else. The check becomes an `else if` branch between the null/empty branch and the parsing switch. String and DataTable parameters keep going through ToString, so the comment about a DataTable coming back as its string form stays true.

Edge cases: the null or empty check still runs first, so "" still gives null. A string "42" with System_Int64 is not a long, so it is still parsed to 42L. "4x" still throws FormatException. A long stored under System_Int32 is not an int, so it still takes the parse path, as today. GetValueFromType takes a string and is not affected. The summary comment says the ToString text is always parsed, so I narrow that wording. A test should pin down that a DateTime with milliseconds, stored under System_DateTime, is returned equal to itself, and that a stored 7.25m under System_Decimal is returned as that same decimal.

@@ -12,7 +12,10 @@
     {
         /// <summary>
         /// Returns null when the stored value is null or its ToString() is empty, so blank values
-        /// never reach a parser. Otherwise the ToString() text is parsed with the current culture,
+        /// never reach a parser. A value that already has the CLR type of its numeric or DateTime
+        /// parameter type (a decimal for System_Decimal, a DateTime for System_DateTime, and so on)
+        /// is returned unchanged, so parsing it again cannot lose precision such as the fractional
+        /// seconds of a DateTime. Any other value has its ToString() text parsed with the current culture,
         /// and text that does not fit the type throws FormatException: "12.5" fails as System_Int32
         /// but gives 12.5m as System_Decimal.
         /// </summary>
@@ -22,6 +25,10 @@
             if (param.ParameterValue == null || param.ParameterValue.ToString() == "")
             {
                 valueAsObject = null;
+            }
+            else if (IsOfParameterType(param.ParameterValue, param.ParameterType))
+            {
+                valueAsObject = param.ParameterValue;
             }
             else
             {
@@ -97,5 +104,27 @@
 
             return retValue;
         }
+        /// <summary>
+        /// True when the value already has the CLR type named by a numeric or DateTime parameter
+        /// type. String-like types always answer false, so they keep going through ToString().
+        /// </summary>
+        private static bool IsOfParameterType(object value, EVDARIAParameterTypeEnum paramType)
+        {
+            switch (paramType)
+            {
+                case EVDARIAParameterTypeEnum.System_Decimal:
+                    return value is decimal;
+                case EVDARIAParameterTypeEnum.System_DateTime:
+                    return value is DateTime;
+                case EVDARIAParameterTypeEnum.System_Double:
+                    return value is double;
+                case EVDARIAParameterTypeEnum.System_Int32:
+                    return value is int;
+                case EVDARIAParameterTypeEnum.System_Int64:
+                    return value is long;
+                default:
+                    return false;
+            }
+        }
     }
 }
